The player card in PopupCommunicate shows only a whole level, even where that level is worked out from experience. Two players at the same level therefore look identical, though one may be about to level up. Let designers choose in the Inspector whether the level line also shows progress within the level, either as a whole percentage or as the experience still missing to the next level. It should be off by default, leaving today's text unchanged. Where no next level can be determined, and on party cards, keep the plain level.

The level line on this card is assembled in several places, and each one except the party overload does the same thing: it joins "Cấp " to the result of GetLevelByExp and assigns that to txtLevel.text. The argument is a full experience value, or pb.Point treated as experience in the rank case. All the detail in that value is lost the moment it becomes an integer level, so the player looking at the card never learns how far along the other person is.

The summary on GetLevelByExp gives a handy table: 0→1, 100→2, 300→3. By that description, experience 150 gives level 2, and so does exactly 100. The card reads "Cấp 2" for both, although the first player is a quarter of the way to level 3 and the second has only just arrived. The information is already in hand at each call, so this needs no extra request and no new server field.

I want this to be a choice made in the Inspector rather than a new fixed text. The label has limited room in an existing prefab, and a longer string may not suit every layout. The setting is therefore a serialized enum whose zero value, None, means the plain level. A prefab saved before the field exists should pick up None, and with None the text is built by the same expression as today.

Two forms of progress are worth offering, because they answer different questions. A percentage is compact and easy to compare between players of the same level. The remaining experience is exact and tells a player what is left to earn. An enum holds both without the ambiguous combinations that two booleans would allow, and a designer sees one dropdown with three entries. Nesting it in the popup class keeps its name from clashing with something elsewhere in the program.

The alternative I consider first is a separate progress bar or a second label. That fits a card that is filled once, but this popup is filled from many sources, and any source that does not set the bar would leave the previous player's progress on screen. Putting the progress inside the level text avoids that: every assignment to txtLevel.text replaces the whole string, so there is no second piece of state to clear, and nothing extra has to be wired into the prefab.

The five assignments that derive the level from experience should all go through one helper, GetLevelText. If each place added its own suffix, the same player could look different when opened from chat and from a ranking. The helper takes a long, just as GetLevelByExp does, so the existing arguments pass through unchanged, including the explicit cast for currentPlayerProperties in the RankPB overload. The SetActive calls around the chat and rank assignments keep deciding whether the line is visible at all.

I leave GetLevelByExp alone and find the bounds of the level in a second small method, TryGetLevelRange. Folding progress into the level lookup would mean changing what its branches return, and that risks the number every card already shows. The cost is a second sort of the table per card when the option is on. That happens once when a card is filled, not every frame, and with None the helper returns before the range lookup is reached.

The range method walks the thresholds in ascending order. The first one above the given experience is the next level's threshold, and the one before it is where the current level starts. For 150 in the example table that gives 100 and 300. Percent mode then computes 50 out of 200 and shows "Cấp 2 (25%)", while remaining mode shows "Cấp 2 (còn 150 EXP)". Today the same input gives "Cấp 2", and it still does under None.

Exact thresholds need attention, because an off-by-one comparison would attach them to the wrong level. The test is strictly exp < item.Key, so 100 counts as the start of level 2. It shows 0% or 200 experience remaining, which agrees with the level lookup giving 2 for that value. At 300, the last threshold in the example, the loop finds nothing above it and returns false, so the card reads "Cấp 3" with no suffix. The same holds for 500.

The lower end has two cases. The start begins at zero, so a table whose first threshold is 100 still gives a player with 50 experience a sensible range of 0 to 100, shown as 50%. Negative experience is different: with −5 and a first threshold of 0, the experience lies below the start, the method returns false, and the card keeps its plain level. Without that check the percentage would divide by zero, since start and next would both be 0.

A missing table, or one with fewer than two entries, also yields no range. That matches the documented rule that fewer than two entries gives level 0; progress next to a level that could not be determined would be misleading. In all these cases falling back to the plain text is better than a placeholder or a made-up 100%, because the reader cannot tell a guessed figure from a real one.

For the percentage I use decimal arithmetic and then cast to int. Multiplying a long difference by 100 could overflow for very large thresholds, and a double could round a value just short of the next level up to 100. The decimal result is truncated, so experience 299 in the example gives 99% and not 100%. A card claiming a completed level while still displaying the old one would look like a mistake, so truncation is the right direction.

Party cards stay as they are. Their data arrives with a finished level instead of experience, so there is nothing to measure progress from, and the comment on the new setting says so to spare a designer from wondering why the option has no effect there. One thing to check in the prefab is width: the PlayerProperties overload ends right after setting the level, with no layout rebuild, whereas the RankPB overload forces one. That probably matters only if the label's size drives its neighbours.

Nothing changes for other code: UiManager holds a PopupCommunicate field, and the signatures of the methods that fill the card are the same. A test should fix the example table and check each mode at −5, 0, 100, 150, 299, 300 and 500, plus a one-entry table and a table starting at 100. It should also confirm that None gives exactly "Cấp " followed by the level for every one of those inputs, since that is the promise made to existing prefabs.

@@ -51,6 +51,25 @@
     /// </summary>
     private RankPB _rankPB = null;
 
+    /// <summary>
+    /// What the level line shows behind the level on cards whose level is derived from experience.
+    /// </summary>
+    public enum LevelProgressDisplay
+    {
+        /// <summary>Only the level.</summary>
+        None = 0,
+        /// <summary>Whole percent of the current level already earned.</summary>
+        Percent = 1,
+        /// <summary>Experience still missing to the next level.</summary>
+        RemainingExp = 2
+    }
+
+    /// <summary>
+    /// Chosen in the Inspector. Party data arrives with a finished level instead of experience, so
+    /// party cards show the plain level in every mode.
+    /// </summary>
+    [SerializeField] private LevelProgressDisplay levelProgressDisplay = LevelProgressDisplay.None;
+
     public override void Close()
     {
         // Only deactivates the object; base.Close is not called.
@@ -232,7 +251,7 @@
         txtGiaToc.text = playerProperties.GetFamilyName();
         // The level comes from experience through GetLevelByExp; the ID line and layout are not
         // touched by this overload.
-        txtLevel.text = "Cấp " + GetLevelByExp(playerProperties.GetExp());
+        txtLevel.text = GetLevelText(playerProperties.GetExp());
     }
 
     public void LoadData(PartyInfoCharacter playerProperties)
@@ -268,7 +287,7 @@
         icon.sprite = PlayerInfoGeneral.GetPlayerSprite(playerProperties.Career, playerProperties.Sex);
 
         txtGiaToc.text = currentPlayerProperties.GetFamilyName();
-        txtLevel.text = "Cấp " + GetLevelByExp(playerProperties.Exp);
+        txtLevel.text = GetLevelText(playerProperties.Exp);
 
         // id is updated only when present, so an earlier value survives a reply without one.
         if (playerProperties.Id != null)
@@ -324,7 +343,7 @@
             txtGiaToc.text = pb.Name;
             txtLevel.gameObject.SetActive(true);
             // The level here is computed from pb.Point, passed in as experience.
-            txtLevel.text = "Cấp " + GetLevelByExp(pb.Point);
+            txtLevel.text = GetLevelText(pb.Point);
             _rankPB = pb;
         }
         else
@@ -358,7 +377,7 @@
         {
             txtGiaToc.text = pb.GuildName;
             txtLevel.gameObject.SetActive(true);
-            txtLevel.text = "Cấp " + GetLevelByExp(pb.Exp);
+            txtLevel.text = GetLevelText(pb.Exp);
         }
         else
         {
@@ -394,9 +413,69 @@
         icon.sprite = PlayerInfoGeneral.GetPlayerSprite(pb.LeaderCareer, pb.LeaderSex);
 
         txtGiaToc.text = currentPlayerProperties.GetFamilyName();
-        txtLevel.text = "Cấp " + GetLevelByExp((long)currentPlayerProperties.GetExp());
+        txtLevel.text = GetLevelText((long)currentPlayerProperties.GetExp());
 
         RefourceLayout();
+    }
+
+    /// <summary>
+    /// Builds the level line from experience, followed by the progress chosen in
+    /// levelProgressDisplay. The plain level is returned when there is no next level to measure
+    /// against.
+    /// </summary>
+    private string GetLevelText(long exp)
+    {
+        string text = "Cấp " + GetLevelByExp(exp);
+        if (levelProgressDisplay == LevelProgressDisplay.None)
+        {
+            return text;
+        }
+
+        if (!TryGetLevelRange(exp, out long startExp, out long nextExp))
+        {
+            return text;
+        }
+
+        if (levelProgressDisplay == LevelProgressDisplay.RemainingExp)
+        {
+            return text + " (còn " + (nextExp - exp) + " EXP)";
+        }
+
+        // decimal avoids overflow on large thresholds; the cast drops the fraction, so an
+        // unfinished level never reads 100%.
+        int percent = (int)((exp - startExp) * 100m / (nextExp - startExp));
+        return text + " (" + percent + "%)";
+    }
+
+    /// <summary>
+    /// Finds the thresholds around exp. With 0→1, 100→2, 300→3: exp 100 and exp 150 both give
+    /// 100 and 300. Returns false from the last threshold upwards, for exp below the start of the
+    /// first level, and for a table with fewer than two entries.
+    /// </summary>
+    private bool TryGetLevelRange(long exp, out long startExp, out long nextExp)
+    {
+        // A table whose first threshold is above zero still has a level that starts at zero.
+        startExp = 0;
+        nextExp = 0;
+
+        var levelUpInfos = base.FGetLevelUpInfos();
+        if (levelUpInfos == null || levelUpInfos.Count < 2)
+        {
+            return false;
+        }
+
+        foreach (var item in levelUpInfos.OrderBy(x => x.Key))
+        {
+            if (exp < item.Key)
+            {
+                nextExp = item.Key;
+                return exp >= startExp;
+            }
+
+            startExp = item.Key;
+        }
+
+        return false;
     }
 
     /// <summary>
